OperationEnumUtility only works in one direction: it turns an operation enum value into its operator word, and nothing in the class turns a word back into the value. Code that holds "Divide" or "TrueForAll" as text has to keep its own word list, which can drift from the one here. We want the class to answer the reverse question for all four operation enums. The caller says which enum it means, because "Contains" belongs to two of them. Text that is not an operator of that enum gives null. The existing conversions must return exactly what they do today.

The class describes its job as turning each operation enum value back into its operator word, so that an operator can be written out in expression form. Every public method here takes an enum and returns a String. That covers writing a rule, but not reading one word of it again: given "Divide" there is no way to ask this class for MDASOperationEnum.Divide.

That matters because the words are a small vocabulary that must agree wherever it appears. The header already says it is the same text that Token recognises and OperationConstants holds. Any caller that needs the value from the text has to write another comparison against the same words, and nothing ties that comparison to the one here. The parser probably has a mapping of its own for building rules. I leave it alone, and whether it should later use this class still has to be checked.

The first design question is whether one method can serve all the enums. It cannot, and the comment on the equality overload says why: Contains yields the same "Contains" text as the enumerable overload, so the string alone does not show which enum it came from. A single lookup would have to return an object, or pick a winner silently. I prefer one method per enum, so the choice is made by the caller and shows in the method name and the return type.

They need distinct names for a second reason. The existing methods can all be called ConvertToString because their parameter types differ. The reverse methods all take a String, and C# does not overload on return type alone. So I name each after its target: ConvertToMDASOperation, ConvertToEqualityOperation, ConvertToBitWiseOperation and ConvertToEnumerableOperation.

The next question is how they find the value. Four more switches, this time over strings, would match the style of the file, but they would put a second copy of every word in the very class that should prevent such copies. An operator added to one switch and forgotten in the other would write out and never read back. Instead I let the reverse direction ask the forward one: walk the enum's values, convert each with the matching ConvertToString overload, and stop at the one whose text equals the input.

That search is the same for every enum, so it belongs in one private generic helper, FindOperation, which takes the word and the conversion to use. Each public method names its enum as the type argument and passes ConvertToString as a method group. With the type argument explicit, the delegate's parameter type is fixed and the compiler picks the right overload. Func and Enum both live in System, so no new import is needed.

I considered Enum.Parse, since the words look like the member names. It is the wrong tool for this contract. It also accepts numeric text, so "0" would come back as an operation although it is no operator word, and it would tie the expression text to the C# identifiers. Comparing against ConvertToString keeps the operator word as the only thing that counts, even if a member is renamed one day.

For a word that does not belong, the file already has a convention: a forward conversion leaves the result null for a value outside the defined members. I mirror that with a nullable enum result, so an unknown word gives null rather than an exception or an arbitrary member. A plain enum return would not do, because its default value could be mistaken for a real operation.

Null input needs one deliberate decision. Forward conversion yields null for anything the switch does not cover. If an enum ever gains a member before its switch does, that member converts to null, and a plain equality check would then match it against a null word. The helper therefore searches only when the word is not null. Null in always means null out, and a member without a word is simply never found.

Take "Divide" as an example. At present the class offers only the step from MDASOperationEnum.Divide to that text, and a caller holding the text gets no help. With the new method, ConvertToMDASOperation("Divide") compares the words of the enum's members in turn and returns MDASOperationEnum.Divide. ConvertToMDASOperation("And") runs through all of them, matches none and returns null, while ConvertToBitWiseOperation("And") returns BitWiseOperationEnum.And.

"Contains" is the interesting input. ConvertToEqualityOperation("Contains") gives EqualityOperationEnum.Contains and ConvertToEnumerableOperation("Contains") gives EnumerableOperationEnum.Contains. Both are right, and a caller that tries the families in turn has to decide the order itself. The existing comment records that Parse.PopOperator checks equality first, so I repeat the overlap in the new summaries where such a caller will look. The comparison is exact, so "divide" or a word with a trailing space is not recognised. That keeps the reverse strictly the inverse of what the class writes.

The cost is a short walk over an enum, with some boxing from Enum.GetValues. These enums hold a handful of operators each, so I see no reason to build dictionaries and hold static state for it. The ConvertToString bodies stay untouched, so their results cannot change. The header comment does need to change, since it describes a one-way class, and the summary with the Divide example can point to the way back.

Tests should pin the round trip: for every member of each enum, converting to text and back returns the same member. That single property also catches a future member whose word is missing, because it would come back as null. Beyond that I want "Contains" checked through both the equality and the enumerable method, a word from another family giving null, a wrongly cased word giving null, and null and empty input giving null.

@@ -1,8 +1,10 @@
 /*
- * Turns each operation enum value back into its operator word, the same text that Token recognises
- * and OperationConstants holds, so an operator can be written out in expression form. Each
- * overload is a switch that leaves the result null for any value outside the enum's defined
- * members, such as an integer cast to the enum type.
+ * Maps each operation enum value to its operator word and back. The word is the same text that
+ * Token recognises and OperationConstants holds, so an operator can be written out in expression
+ * form and its value found again from that text. Each ConvertToString overload is a switch that
+ * leaves the result null for any value outside the enum's defined members, such as an integer cast
+ * to the enum type. The reverse methods search those same overloads, so they hold no word list of
+ * their own, and they return null for any text that is not an operator word of their enum.
  */
 using System;
 using System.Linq.Expressions;
@@ -13,6 +15,7 @@
     {
         /// <summary>
         /// Example: MDASOperationEnum.Divide gives "Divide", which Token.Precedence ranks at 95.
+        /// ConvertToMDASOperation turns the word back into the enum value.
         /// </summary>
         public static String ConvertToString(SWCharGen.Rules.Enums.MDASOperationEnum mdasOp)
         {
@@ -35,6 +38,15 @@
             }
 
             return retVal;
+        }
+
+        /// <summary>
+        /// Example: "Divide" gives MDASOperationEnum.Divide, while "And" gives null because it
+        /// belongs to another enum.
+        /// </summary>
+        public static SWCharGen.Rules.Enums.MDASOperationEnum? ConvertToMDASOperation(String operatorWord)
+        {
+            return FindOperation<Rules.Enums.MDASOperationEnum>(operatorWord, ConvertToString);
         }
 
         /// <summary>
@@ -81,6 +93,15 @@
         }
 
         /// <summary>
+        /// "Contains" gives EqualityOperationEnum.Contains here, although it is an enumerable word as
+        /// well. A caller that accepts both enums has to choose which one to try first.
+        /// </summary>
+        public static SWCharGen.Rules.Enums.EqualityOperationEnum? ConvertToEqualityOperation(String operatorWord)
+        {
+            return FindOperation<Rules.Enums.EqualityOperationEnum>(operatorWord, ConvertToString);
+        }
+
+        /// <summary>
         /// Returns "And" or "Or", which Token ranks at 75 and 70, so And binds tighter than Or in
         /// parsed text.
         /// </summary>
@@ -99,6 +120,14 @@
             }
 
             return retVal;
+        }
+
+        /// <summary>
+        /// Recognises "And" and "Or" only, and gives null for any other text.
+        /// </summary>
+        public static SWCharGen.Rules.Enums.BitWiseOperationEnum? ConvertToBitWiseOperation(String operatorWord)
+        {
+            return FindOperation<Rules.Enums.BitWiseOperationEnum>(operatorWord, ConvertToString);
         }
 
         /// <summary>
@@ -124,5 +153,38 @@
             return retVal;
         }
 
+        /// <summary>
+        /// "Contains" gives EnumerableOperationEnum.Contains here. ConvertToEqualityOperation accepts
+        /// the same word for its own enum.
+        /// </summary>
+        public static SWCharGen.Rules.Enums.EnumerableOperationEnum? ConvertToEnumerableOperation(String operatorWord)
+        {
+            return FindOperation<Rules.Enums.EnumerableOperationEnum>(operatorWord, ConvertToString);
+        }
+
+        /// <summary>
+        /// Finds the enum value whose operator word is exactly operatorWord, case included. A null
+        /// word never matches, so a member that toWord has no text for is not returned by mistake.
+        /// </summary>
+        private static T? FindOperation<T>(String operatorWord, Func<T, String> toWord)
+            where T : struct
+        {
+            T? retVal = null;
+
+            if (operatorWord != null)
+            {
+                foreach (T operation in Enum.GetValues(typeof(T)))
+                {
+                    if (toWord(operation) == operatorWord)
+                    {
+                        retVal = operation;
+                        break;
+                    }
+                }
+            }
+
+            return retVal;
+        }
+
     }
 }
